Every tick of the clock timer starts a brand-new thread for each of the power, status and time polls, and every command first builds its value in a scratch array and then copies it byte by byte into a payload that is already zero. This recurring work should cost less, while the devices receive exactly the same bytes. A fixed order for the polls would also help.

On every tick, timerClockRefresh_Tick calls sendCommand for GET_PCPOWERVAL, GET_TVPOWERVAL, GET_STATUS and GET_TIME. Before those it also sends GET_MODE, and sometimes SET_MODE. Each sendCommand call creates and starts a new Thread just to run sendCommandProcess once. That means at least five thread creations per tick for the whole time the form is open, and these are full threads with their own stacks, not pooled work. Inside sendCommandProcess the payload is built the long way. It allocates a 60-byte array, which new already zero-fills. It allocates a second 2-byte array for the value, and then a 60-pass loop with a branch copies the two value bytes and writes zero into the other 58 positions that are already zero.

I am not moving sendCommand itself onto the thread pool. Pool threads are background threads. FrmMain_FormClosing sends SET_MODE 0 through sendCommand, and today the foreground thread it gets keeps the process alive until that "stop run mode" message is out. On a pool thread the process could exit first, and the device would stay in run mode. The four status polls carry no such requirement: losing one at shutdown is harmless. So I gather those four into a single ThreadPool.QueueUserWorkItem callback that calls sendCommandProcess for each in turn. That replaces four thread creations per tick with one queued work item on an existing thread. GET_MODE and the conditional SET_MODE stay on sendCommand, because the currentRunmode check sits between them and I want them to behave as before.

A side effect is that the four polls now reach Device.SendMessage one after another, in the order written, instead of racing on separate threads. That is probably also kinder to the HID layer. sendCommandProcess wraps its whole body in its own empty catch, so if one poll throws, the remaining ones still go out, as they did when each had its own thread. The tick's outer try also still covers the QueueUserWorkItem call itself. The comment on sendCommand about calls in the tick arriving in any order still holds for the mode commands.

For the payload, I keep the single zero-filled new byte[60] and write the high byte into data[0] and the low byte into data[1]. The temp array and the loop go away, and the comment is reworded to say that the rest is zero because new fills it. For value 2 (SET_MODE run mode), the bytes before and after are 0x00, 0x02 followed by 58 zeros. For value 900 (0x0384) they are 0x03, 0x84 and then zeros in both versions. The CommandMessage construction with length 2 does not change.

A test should capture what reaches Device for a few values and check that the 60 bytes are identical to today's output, including 0 and 0xFFFF. A second test should run one tick with the device connected and data initialized, and check that the four poll messages arrive exactly once each, in the order PCPOWERVAL, TVPOWERVAL, STATUS, TIME.

@@ -288,24 +288,11 @@
         {
             try
             {
+            // new zero-fills the 60-byte payload, so only the value is written, high byte first
+            // into bytes 0–1: SET_MODE with 2 sends 0x00, 0x02 followed by zeros.
             byte[] data = new byte[60];
-            byte[] temp = new byte[2];
-            // The value goes high byte first into bytes 0–1 of a 60-byte payload, so SET_MODE with
-            // 2 sends 0x00, 0x02 followed by zeros.
-            temp[0] = (byte)(value >> 8);
-            temp[1] = (byte)(value);
-            for (int i = 0; i < 60; i++)
-            {
-                if (i < 2)
-                {
-
-                    data[i] = temp[i];
-                }
-                else
-                {
-                    data[i] = 0;
-                }
-            }
+            data[0] = (byte)(value >> 8);
+            data[1] = (byte)(value);
             
                 // The second argument matches the two meaningful payload bytes, as
                 // setClockOnDevice passes 6 for its six bytes.
@@ -552,11 +539,17 @@
                 {
                     sendCommand(SET_MODE, 2);
                 }
-                sendCommand(GET_PCPOWERVAL, 0);
-
-                sendCommand(GET_TVPOWERVAL, 0);
-                sendCommand(GET_STATUS, 0);
-                sendCommand(GET_TIME, 0);
+                // The four polls share one pooled work item instead of a new thread each, and go
+                // out in this order; sendCommandProcess swallows its own errors, so one failing
+                // poll does not stop the rest. Losing them at shutdown is harmless, unlike the
+                // SET_MODE 0 that FrmMain_FormClosing sends through sendCommand.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    sendCommandProcess(GET_PCPOWERVAL, 0);
+                    sendCommandProcess(GET_TVPOWERVAL, 0);
+                    sendCommandProcess(GET_STATUS, 0);
+                    sendCommandProcess(GET_TIME, 0);
+                });
             }
             catch { }
         }
